Every time the ranking profile popup opens, it selects icon 0, whatever the player chose before. A player who registered with one icon, or who picks again after the event is refreshed, has to find their icon again among the 35 slots. The popup should open with the icon the same user last registered with successfully. When there is no such choice, or the remembered one is not a valid slot, it should fall back to the first icon. Failed or rejected registrations should not change what is remembered.

Today InitData ends by calling SetNowSelectProfileIndex with 0, under a comment that says selecting icon 0 replaces the initial -1 before any OK press. So the popup always starts on the first slot. After a successful registration, the NO_ERROR branch of RecvRigist releases the popup and rebuilds the lobby's base data. At that point the chosen index exists only in m_nNowSelectProfileIndex, and it is lost when the object is destroyed. Nothing keeps the choice, which is why the next popup starts at icon 0 again.

The player's choice has to outlive the popup instance, and probably the app session too, because the popup opens again on later visits to the ranking lobby. A static field would survive only until the process ends. Unity's PlayerPrefs is already available through the UnityEngine import and fits a single small integer, so I use it. The key includes the user ID, taken from ModelManager.Instance.GetUserData ().UserID, which the file already reads when it builds the nickname. That way two accounts on one device do not share a remembered icon. The key prefix is kept in a readonly member next to m_nProfileMaxCount, in the file's m_ naming style.

I considered setting the preselection from outside, through SetNowSelectProfileIndex after GetClass returns. That would push the job onto every caller. One caller only calls GetClass, and a profile slot calls SetNowSelectProfileIndex with its own index when clicked, so their behaviour has to stay as it is. Keeping the load inside InitData leaves both unchanged. The remembered value simply replaces the literal 0.

The value is saved only in the NO_ERROR branch, before Release. Saving on every slot click would remember a browsing choice the player never confirmed. Saving before the reply would remember icons that the server rejected with RANKING_CLOSE, RANKING_FINSHED or RANKING_REGISTERED. The registration request still sends m_nNowSelectProfileIndex as the photo exactly as it does now, so the packet format does not change.

Range checks matter in both directions. SetNowSelectProfileIndex accepts any integer and, as its comment notes, leaves every slot unselected for an index outside 0 to 34. A stored value could come from an older build, or from a device where prefs were edited by hand. So the loader returns 0 for anything below 0 or at or above m_nProfileMaxCount. The saver ignores such an index too, so a bad index never gets written.

Some examples. With nothing stored, PlayerPrefs.GetInt returns the default 0, and the popup opens on icon 0, the same as today. If the user last registered with icon 12, the present lines still select slot 0. The new lines select slot 12, and the OK press sends photo 12 unless the player picks something else. If the stored value is 40, it fails the less-than-35 check, so icon 0 is selected rather than no slot at all. If a registration with icon 5 comes back as RANKING_REGISTERED, nothing is saved and the earlier remembered value stays.

Two comments become false and need fixing: the one above the initial selection in InitData, and the header, which says the first slot is selected and describes the success path of RecvRigist. Both should describe the remembered icon with the fallback to the first. InitData runs from Awake, which means the user data has to be ready when the popup is instantiated. It probably is, because the popup is only opened from the ranking lobby after login, where the same accessor is relied on at send time.

A test should pin down four things. Registering successfully with icon 7 and reopening the popup shows slot 7 as selected. A different user ID still opens on slot 0. An out-of-range stored value falls back to slot 0. An error reply leaves the stored value unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick one of 35 profile icons and register for the ranking event with it. Awake
  * runs InitData during Instantiate, so the popup is ready as soon as GetClass returns, with all
- * slots collected, the first one selected and the open animation playing. The OK button sends a
- * registration request through VirtualServer, guarded against repeats. RecvRigist then either
- * closes the popup and refreshes the ranking lobby, or shows a message whose OK reloads ranking
+ * slots collected, the icon this user last registered with (or the first) selected and the open
+ * animation playing. The OK button sends a registration request through VirtualServer, guarded
+ * against repeats. RecvRigist then either remembers the chosen icon, closes the popup and refreshes
+ * the ranking lobby, or shows a message whose OK reloads ranking
  * data and then switches to the current world's scene.
  */
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
 	
 	private bool m_bSendPacket = false;
 
+	// PlayerPrefs key prefix for the icon last registered with; the user ID is appended.
+	private readonly string m_strLastProfilePrefKey = "RankingLastProfileIndex_";
+
 	void InitData ()
 	{
 		PopupUIManager.Instance.AddPopup (gameObject);
@@ -79,8 +83,9 @@
 		// 애니매이션
 		PopupUIManager.Instance.StartOpenShow_GrowEdge (gameObject, this.gameObject);
 
-		// Selecting icon 0 replaces the initial -1 before any OK press.
-		SetNowSelectProfileIndex (0);
+		// The icon this user last registered with is preselected, falling back to icon 0, so the
+		// initial -1 is replaced before any OK press.
+		SetNowSelectProfileIndex (LoadLastProfileIndex ());
 	}
 
 	void Start ()
@@ -124,6 +129,36 @@
 		}
 	}	
 	
+	// Last registered icon
+	// -----------------------------------------------
+	private string GetLastProfilePrefKey ()
+	{
+		return m_strLastProfilePrefKey + ModelManager.Instance.GetUserData ().UserID;
+	}
+
+	private int LoadLastProfileIndex ()
+	{
+		int nIndex = PlayerPrefs.GetInt (GetLastProfilePrefKey (), 0);
+
+		// A stored value outside 0 to 34 falls back to icon 0 so one slot is always selected.
+		if (nIndex < 0 || nIndex >= m_nProfileMaxCount) {
+			return 0;
+		}
+
+		return nIndex;
+	}
+
+	private void SaveLastProfileIndex (int nIndex)
+	{
+		// Only a real slot index is remembered.
+		if (nIndex < 0 || nIndex >= m_nProfileMaxCount) {
+			return;
+		}
+
+		PlayerPrefs.SetInt (GetLastProfilePrefKey (), nIndex);
+		PlayerPrefs.Save ();
+	}
+
 	// OK 버튼
 	// -----------------------------------------------
 	private void OnBtnOk ()
@@ -165,6 +200,9 @@
 
 		switch (error) {
 		case Errors.NO_ERROR:
+			// The registered icon is remembered for the next time this popup opens.
+			SaveLastProfileIndex (m_nNowSelectProfileIndex);
+
 			// The popup is removed first, then the lobby's base data is rebuilt.
 			Release ();
 
